The code that preselects levels for a user group is harder to follow than it should be. The select-list lookup and preselection are spelled out separately for each of the five permissions, and the rule for ids above the last option is re-evaluated on every pass of the loop. Make both simpler, with exactly the same options selected as today, so that permissions are easier to maintain.

Two pieces of this control say more than they need to. In userGroupView_ItemDataBound, each of view, post, edit, delete and upload takes one line to find and cast its HtmlSelect into a local, and another further down to pass that local to SelectGroup with the matching Power level. A control id and its level therefore sit several lines apart, joined only by a variable used once. A mispaired local would compile without complaint and preselect the wrong level.

SelectGroup has a different kind of noise. The fallback to the last option depends only on id and the last value, yet it sits in an else branch that runs for every option that does not match. With options 0, 1, 2 and id 5, all three passes fail the equality test, parse the last value again and select the last option, so six parses and three assignments produce one selection. With id 1, the middle option is selected and the other two passes still check the fallback for nothing.

The key observation is that when id is greater than the last value, the last option cannot equal id, so the fallback always fires on the final pass anyway. I can therefore test it only there: an option is selected when its value equals id, or when it is the last one and id is greater than its value. For id 5 the first two options are left alone and the last is selected, with three parses. For id 1 only the middle option is selected. An id of -1 still selects nothing, and an empty list still skips the loop. Returning at the first match would be shorter, but it would change results for repeated or unordered values: options 0, 5, 2 with id 5 mark both the second and the last option today, and they still do under the new condition. It would also stop parsing the remaining values.

For the binding code I prefer a small private method that takes the repeater item, the control id and the level, so each permission becomes one line. A loop over parallel arrays of ids and levels would bring back the pairing problem in another form. SelectGroup is public, so its name and signature stay put and the new method simply calls it. A missing select still fails inside SelectGroup, although the earlier lists in that row will already have been handled by then.

Every option value is still parsed, so a non-numeric one still throws. The only shift is that a bad last value is now reached on the final pass, possibly after an earlier match has been marked. A test should pin down ids below, inside, equal to and above the range, plus the unordered case, and then bind a group with five different levels to prove that each list receives its own.

@@ -27,17 +27,24 @@
         public void SelectGroup(HtmlSelect select, int id)
         {
             ListItemCollection items = select.Items;
-            for (int i = 0; i < items.Count; i++)
+            int last = items.Count - 1;
+            for (int i = 0; i <= last; i++)
             {
-                if (id == int.Parse(items[i].Value))
+                int value = int.Parse(items[i].Value);
+                // The last option also stands for every id above its own value.
+                if ((id == value) || ((i == last) && (id > value)))
                 {
                     items[i].Selected = true;
                 }
-                else if (id > int.Parse(items[items.Count - 1].Value))
-                {
-                    items[items.Count - 1].Selected = true;
-                }
             }
+        }
+
+        /// <summary>
+        /// Preselects the given level in the select list with the given ID inside a repeater row.
+        /// </summary>
+        private void SelectLevel(RepeaterItem item, string controlID, int level)
+        {
+            this.SelectGroup((HtmlSelect) item.FindControl(controlID), level);
         }
 
         private void userGroupView_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -52,16 +59,11 @@
                 {
                     box.Disabled = true;
                 }
-                HtmlSelect viewSelect = (HtmlSelect) e.Item.FindControl("view");
-                HtmlSelect postSelect = (HtmlSelect) e.Item.FindControl("post");
-                HtmlSelect editSelect = (HtmlSelect) e.Item.FindControl("edit");
-                HtmlSelect deleteSelect = (HtmlSelect) e.Item.FindControl("delete");
-                HtmlSelect uploadSelect = (HtmlSelect) e.Item.FindControl("upload");
-                this.SelectGroup(viewSelect, dataItem.Power.View);
-                this.SelectGroup(postSelect, dataItem.Power.Post);
-                this.SelectGroup(editSelect, dataItem.Power.Edit);
-                this.SelectGroup(deleteSelect, dataItem.Power.Delete);
-                this.SelectGroup(uploadSelect, dataItem.Power.Upload);
+                this.SelectLevel(e.Item, "view", dataItem.Power.View);
+                this.SelectLevel(e.Item, "post", dataItem.Power.Post);
+                this.SelectLevel(e.Item, "edit", dataItem.Power.Edit);
+                this.SelectLevel(e.Item, "delete", dataItem.Power.Delete);
+                this.SelectLevel(e.Item, "upload", dataItem.Power.Upload);
             }
         }
 
